Each method of V_UnitAnimation that takes a direction separately remembers that direction and picks the animation facing it. If one copy drifts, animations later played without a direction face the wrong way. Keep that rule in a single place, with no change for callers.

The directional PlayAnim, the directional PlayAnimForced and UpdateAnim all contain the same pair of steps: store dir in lastDir, then ask unitAnimType.GetUnitAnim(dir) for the matching animation. The two steps belong together, because the remembered direction should be the one the animation was picked for. Nothing says so today, and a further directional method could easily pick the animation and forget to store dir. That would surface far from its cause: V_ObjectLogic_DashAnimated, for instance, calls PlayAnimForced with a type and no direction, so it depends on what was remembered earlier.

I put the pair in a private method, FaceDir, which stores dir and returns the UnitAnim. Another option is to store the direction in one play method and route the others through it, but the three differ in what follows: PlayAnim and PlayAnimForced pass the animation on with the callbacks, while UpdateAnim calls ChangeAnim only if the animation differs from the active one. The choice of animation is the only common part, so that is all I share. Public signatures and defaults stay as they are.

Order matters in two spots. FaceDir assigns lastDir before calling GetUnitAnim, as the present lines do, so the field is set even if the lookup throws. In UpdateAnim the call has to stay below the early return, otherwise an update for a type that is not playing would overwrite the remembered direction.

Take UpdateAnim with dir (1, 0) while an animation of the given type plays. Both now and afterwards lastDir becomes (1, 0), and ChangeAnim runs only if the animation for (1, 0) is not already active. If another type is playing, both forms return with lastDir untouched. A test should pin down that second case, and also that each of the three methods, given (1, 0), leaves a following PlayAnimForced without a direction facing (1, 0).

@@ -29,8 +29,7 @@
         }
 
         public void PlayAnim(UnitAnimType unitAnimType, Vector3 dir, float frameRateMod = 1f, OnAnimComplete onAnimComplete = null, OnAnimTrigger onAnimTrigger = null, OnAnimInterrupted onAnimInterrupted = null) {
-            lastDir = dir;
-            PlayAnim(unitAnimType.GetUnitAnim(dir), frameRateMod, onAnimComplete, onAnimTrigger, onAnimInterrupted);
+            PlayAnim(FaceDir(unitAnimType, dir), frameRateMod, onAnimComplete, onAnimTrigger, onAnimInterrupted);
         }
 
         public void PlayAnimForced(UnitAnim unitAnim, float frameRateMod = 1f, OnAnimComplete onAnimComplete = null, OnAnimTrigger onAnimTrigger = null, OnAnimInterrupted onAnimInterrupted = null) {
@@ -38,8 +37,7 @@
         }
 
         public void PlayAnimForced(UnitAnimType unitAnimType, Vector3 dir, float frameRateMod, OnAnimComplete onAnimComplete = null, OnAnimTrigger onAnimTrigger = null, OnAnimInterrupted onAnimInterrupted = null) {
-            lastDir = dir;
-            PlayAnimForced(unitAnimType.GetUnitAnim(dir), frameRateMod, onAnimComplete, onAnimTrigger, onAnimInterrupted);
+            PlayAnimForced(FaceDir(unitAnimType, dir), frameRateMod, onAnimComplete, onAnimTrigger, onAnimInterrupted);
         }
 
         public void PlayAnimForced(UnitAnimType unitAnimType, Vector3 dir, float frameRateMod, Action onAnimComplete) {
@@ -59,9 +57,16 @@
         public void UpdateAnim(UnitAnimType unitAnimType, Vector3 dir, float frameRateMod) {
             UnitAnim activeUnitAnim = unitSkeleton.GetActiveUnitAnim();
             if (activeUnitAnim == null || activeUnitAnim.GetUnitAnimType() != unitAnimType) return;
+            UnitAnim unitAnim = FaceDir(unitAnimType, dir);
+            if (unitAnim != activeUnitAnim) unitSkeleton.ChangeAnim(unitAnim, frameRateMod);
+        }
+
+        /// <summary>
+        /// Remembers dir as the last direction and returns the type's animation that faces it.
+        /// </summary>
+        private UnitAnim FaceDir(UnitAnimType unitAnimType, Vector3 dir) {
             lastDir = dir;
-            UnitAnim unitAnim = unitAnimType.GetUnitAnim(dir);
-            if (unitAnim != activeUnitAnim) unitSkeleton.ChangeAnim(unitAnim, frameRateMod);
+            return unitAnimType.GetUnitAnim(dir);
         }
     }
 }
